Rewards can only be granted one ID at a time. A reward made of several parts has to be split up by the caller, and a misspelt perk name part way through throws after earlier parts have been paid out and a stray perk count saved. Let callers grant a whole bundle from one string such as "Gold:50,Coin:2000", covering currencies, perks and weapons, with weapons written without a count. If any entry is malformed, has a count that is not positive or names no known kind of reward, grant nothing and tell the caller so. Single grants must behave as they do now.

Today setGameData takes one ID and one number and picks a branch: "Coin" goes to cash, "Mod" to mod points, "Gold" to gold, anything containing "Tier" to the store as a weapon, and every other ID is assumed to be a perk name. That is fine for a single prize, and the challenge map uses it in just that way when it grants gold. It gives no help with a reward that has several parts, because the caller has to hold the parts separately and make one call for each.

The awkward part is failure. The perk branch loads the stored count, saves the new one under a key built from the ID, and only then runs Enum.Parse. An ID that is no EPerk name therefore throws with the count already written. With one call that leaves a stray key behind. With a run of calls it also leaves the player holding the first half of a reward, and the remaining calls never happen unless the caller catches the exception.

Take a caller that wants to give 50 gold and three of a perk, but writes the perk as "Ammoo", which I assume is not an EPerk name. Under the present lines, setGameData("Gold", 50) adds the gold. Then setGameData("Ammoo", 3) reads 0 where nothing is stored, saves 3 under "PerkData.Ammoo.m_perkNum" and throws. If the caller retries after the mistake is handled, the gold is paid a second time.

So the need is more than a loop around setGameData: the whole string has to be judged before anything is paid. I add setGameDataBundle, which splits the string on commas, reads every entry into an ID and a count, and returns false at the first entry it cannot accept. Only when all of them pass does a second loop call setGameData for each. With "Gold:50,Ammoo:3" the first entry passes, the second fails the name check, and the method returns false with no currency added and no key saved. With "Gold:50,Coin:2000" it adds 50 gold, then 2000 cash, and returns true.

I could have moved the Enum.Parse call above the save and left callers to loop. That would cure the stray key, but not the half-paid reward, since the gold would still have gone out before the exception. It would also change what a single call leaves behind, which is a separate decision. I leave the order in the perk branch alone and only extend its comment, so a reader there knows that the bundle path refuses such a name beforehand.

The check has to agree with the branches that do the granting, or a string could pass one and fall through the other. For that reason the four special strings become constants, CashID, ModID, GoldID and WeaponMark, used both by setGameData and by ReadBundleEntry. Their values are the same literals as before, so a single grant takes the same branch it always took. They are private, because callers already pass the plain strings and have no need of a second way to spell them.

For perks I use Enum.IsDefined with the name rather than a trial Enum.Parse in a try block. It avoids an exception for an ordinary typing mistake, and it is stricter in a useful way: Enum.Parse accepts a numeric string such as "7", which would save a count under "PerkData.7.m_perkNum", a key that does not carry the perk's name. IsDefined given the string "7" looks for a member of that name and says no. Both are case sensitive as used here, so a name that passes the check also parses afterwards.

Counts need a rule of their own. An entry other than a weapon must have exactly one colon and a whole number above zero after it. A missing count would otherwise have to mean zero or one by guesswork, and a negative one would turn a reward into a deduction. Weapons are the opposite case: the weapon branch calls RewardItem with the ID alone, so a number there would be silently dropped. I refuse "Tier" entries that carry a count, so the string never promises three of something and delivers one.

Smaller cases follow from those rules. A null or empty string returns false. A trailing comma produces an empty entry, which has no count and so fails the bundle. Spaces around an ID are trimmed, and int.TryParse tolerates them around the number. The same ID may appear twice: "Gold:50,Gold:25" makes two grants, and for a perk the second grant loads the count that the first has just saved. Entries are granted in the order written, so with two weapons the later one is made active last.

One limit remains. A weapon entry is judged only by containing "Tier", which is the same test setGameData applies. Whether the store really has an item of that ID is something only the store data can answer, and how RewardItem and GetWeapon treat an unknown ID still has to be checked there. I do not want to guess at it here, so the promise of all or nothing covers form, counts and perk names, not a weapon ID that merely looks right.

A test should pin down that a good bundle gives the same balances as separate calls, and that a bad last entry leaves both currency and the saved perk counts untouched while returning false. It should also cover a zero count, a missing count, a numeric perk name, a weapon with a count and a trailing comma, all refused. Finally, plain setGameData calls for "Coin", "Mod" and "Gold" should still reach their own currencies, since those comparisons now go through the constants.

@@ -1,6 +1,7 @@
 /*
  * Holds global static settings and grants rewards by ID. setGameData sends an ID to cash, mod
- * points, gold, a weapon or a perk count. AddLevelValue raises the liveness meter, saves it and
+ * points, gold, a weapon or a perk count. setGameDataBundle does so for several IDs in one string,
+ * or for none if an entry is bad. AddLevelValue raises the liveness meter, saves it and
  * refreshes the Liveness screen if one is registered. Awake keeps the object across scenes and
  * lowers PayDif to 9 on GooglePlay.
  */
@@ -31,6 +32,15 @@
 
     public static string XmlFileNameWhichChanged = string.Empty;
 
+    // Reward IDs with a meaning of their own. Any other ID is taken as an EPerk name.
+    const string CashID = "Coin";
+    const string ModID = "Mod";
+    const string GoldID = "Gold";
+    const string WeaponMark = "Tier"; // contained in every weapon ID
+
+    const char BundleSeparator = ',';
+    const char CountSeparator = ':';
+
     void Awake()
     {
         DontDestroyOnLoad(this);
@@ -59,20 +69,20 @@
 
         GameDataPlayer player = GameData.GetInstance().GetPlayerData();
 
-        if (ID == "Coin")
+        if (ID == CashID)
         {
             player.AddCurrency(ECurrencyType.Cash, num, true);
 
         }
-        else if (ID == "Mod")
+        else if (ID == ModID)
         {
             player.AddCurrency(ECurrencyType.ModPoints, num, true);
         }
-        else if (ID == "Gold")
+        else if (ID == GoldID)
         {
             player.AddCurrency(ECurrencyType.Gold, num, true);
         }
-        else if (ID.Contains("Tier"))
+        else if (ID.Contains(WeaponMark))
         {
             GameData.GetInstance().GetStoreData().RewardItem(ID);
 
@@ -81,7 +91,8 @@
         else
         {
             // For example, a stored count of 2 and num 3 saves and sets 5. Enum.Parse throws for
-            // an ID that is not an EPerk name, after the new count is already saved.
+            // an ID that is not an EPerk name, after the new count is already saved;
+            // setGameDataBundle refuses such an ID beforehand.
             int perkNum = GameData.LoadInt("PerkData." + ID + ".m_perkNum", 0);
             GameData.SaveInt("PerkData." + ID + ".m_perkNum", num + perkNum);
             EPerk perkType = (EPerk)Enum.Parse(typeof(EPerk), ID);
@@ -89,6 +100,57 @@
             data.SetPerkNum(num + perkNum);
         }
     }
+
+    /// <summary>
+    /// Grants every reward in a string such as "Gold:50,Coin:2000". Weapon IDs take no count.
+    /// Returns false and grants nothing if any entry is malformed or unknown.
+    /// </summary>
+    public static bool setGameDataBundle(string bundle)
+    {
+        if (bundle == string.Empty || bundle == null)
+        {
+            return false;
+        }
+
+        string[] entries = bundle.Split(BundleSeparator);
+        string[] ids = new string[entries.Length];
+        int[] nums = new int[entries.Length];
+
+        // Read every entry first, so that a bad one cannot leave the bundle half granted.
+        for (int i = 0; i < entries.Length; i++)
+        {
+            if (!ReadBundleEntry(entries[i], out ids[i], out nums[i]))
+            {
+                return false;
+            }
+        }
+
+        for (int i = 0; i < ids.Length; i++)
+        {
+            setGameData(ids[i], nums[i]);
+        }
+        return true;
+    }
+
+    static bool ReadBundleEntry(string entry, out string ID, out int num)
+    {
+        string[] parts = entry.Split(CountSeparator);
+        ID = parts[0].Trim();
+        num = 0;
+
+        // setGameData ignores the count of a weapon, so none may be given.
+        if (ID.Contains(WeaponMark))
+        {
+            return parts.Length == 1;
+        }
+
+        if (parts.Length != 2 || !int.TryParse(parts[1], out num) || num <= 0)
+        {
+            return false;
+        }
+        return ID == CashID || ID == ModID || ID == GoldID || Enum.IsDefined(typeof(EPerk), ID);
+    }
+
     public static void AddLevelValue(float PlusFloat)
     {
         // Capped at 100 whatever m_LevelMax is; for example, 95 plus 10 stores 100.
